When the killing-blow swing fails to appear, the code gives no clue why. An effect whose settings never loaded, whose networked owner does not resolve, or whose body has no model just polls every frame and then disappears without a word. Bad values in the settings asset can also make a rope that draws nothing or draws garbage: too few particles, a missing offset element, a zero lifetime, a zero texture size. When a rope ends, nothing records whether it ever drew a segment or why it went away. I want the log to say, briefly and without flooding, why a swing did not start, which settings are unusable, when a particle turns non-finite, and how each rope ended.

Today `ShivKillingBlowSwingEffect.Update` folds several different failures into two silent early returns. A missing `EffectComponent`, null effect data and null static settings all share one `return`. A networked reference that does not resolve, a missing `CharacterBody` and a missing model transform all end in the `if (!model) return;` line. The only log in the file fires once `started` is true, and it is capped by the static `reports` counter. An effect that never starts therefore looks exactly like one that was never spawned. The settings asset is loaded by `JsonUtility.FromJson` into a static field, so a failed load leaves it null, and every swing after that quietly does nothing.

I split those compound conditions into one check per cause. Each failing check hands a short reason string to a new `Wait` method. The behaviour stays the same: every case still returns, and the rope still starts on the first frame where all the pieces exist. Only the reporting changes. `owner ? owner.GetComponent<CharacterBody>() : null` becomes a `!owner` check followed by the same `GetComponent` call, so the resolved body and model are identical. `Wait` adds `Time.deltaTime` to a per-instance counter and keeps the latest reason. Once the counter passes one second it logs that reason a single time.

An effect object is probably short-lived, and it may be destroyed before a second has passed. So the effect also gets an `OnDestroy` that logs the last reason if the effect never started and has not already reported. Both messages share a static `waitReports` counter capped at four, which mirrors the existing `reports` cap. When settings are null for the whole session this matters: without the cap every spawned effect would log, and with it at most four lines appear. Plain reason literals are passed every frame, which costs nothing. Only the body and owner messages interpolate names, and those run only while that particular piece is missing.

I report per cause instead of just logging "not started" because the causes need different fixes. A null settings field points at asset loading. An unresolved reference points at how the effect data is filled. A body without a model transform points at the character. The reason text names which of these it is.

The second gap is in the settings. `Begin` reads `positionOffset` and `velocityOffset` through `SourceVector`, which indexes elements 0 to 2. `Build` indexes `darkColorScale` the same way. `Curve` reads `keys.Length`, so a missing curve array throws. Other bad values throw nothing but spoil the output. Take emissionDuration 0.2 and emissionRate 5: `count` is `Mathf.Min(maxParticles, RoundToInt(1.0))`, which is 1. `Sample` can then never hold two alive points, so `Build` always clears the meshes, and the rope is invisible with no hint why. A lifetime of 0 or less has the same effect, because `age >= settings.lifetime` rejects every particle. A `particlesPerOrbit` of 0 makes `i / 0` NaN or infinite before `% 1f`, so the ring angles are not finite. A negative `radiusBias` makes `Mathf.Log` NaN in the width easing. A `sourceUnit` of 0 collapses every position onto the follow point and makes `distance / settings.sourceUnit` 0/0 in the V coordinate. A zero texture world size divides V by zero. Non-positive fade times make the smoothstep inputs negative or undefined.

I collect these in a static iterator, `Problems`, that returns one message per bad field along with its value. `Begin` runs it before anything reads the settings, so a field that is about to throw has already been named. The settings object is shared by every swing, so I remember the last object checked in a static field and check only when a different one arrives. A null source is always checked. That covers the null-settings case, which would otherwise compare equal to the initial null and be skipped, and then throw on `source.radiusCurve` as it does today. Nothing is rejected or clamped. `Begin` keeps its current results and exceptions, which the task does not ask to change.

Materials are the other input to `Begin`. A null dark or bright material still gets a renderer, and that layer draws with no usable material. Glow is optional by design, since its layer is created only when a glow material is given. So I log once, behind a static flag, when dark or bright is missing, and say which.

The third gap is inside `Sample`. Even valid-looking settings can produce a NaN or infinite position, half width or alpha through the drag closed form or the bias exponent. One such point bends the whole Catmull-Rom strip, because every neighbouring segment uses it as a control point. I build the `Point` into a local and check its position components, its half width and its alpha. On the first non-finite value the rope logs the particle index, its age, and the intermediate `activeTime` and `radiusMix`, which are the two values most likely to be at fault, and then sets `reportedNonFinite` so it stays quiet after that. The point is still added as before, so what gets drawn does not change. The check is a handful of float tests per particle, which is cheap next to the spline work in `Build`.

The fourth gap is the rope's end. `LateUpdate` destroys the rope in two places: when a followed model disappears and when `elapsed` passes `Duration`. Neither place records which happened or whether anything was ever visible. I route both through a `Report` method that logs the reason, the elapsed time against `Duration`, the particle count, the peak alive count, the largest vertex count of any layer and whether a viewer was set. A peak below two alive particles appends "never drew a segment". `Sample` tracks the peak alive count after its particle loop and the peak vertex count after its `Build` calls, using two nested `Mathf.Max` calls so no params array is allocated each frame. The summary is capped at four by a static `summaries` counter, in line with the start log. The effect's existing started message stays word for word as it is.

I considered logging every frame while the rope is empty, or logging inside `Build` whenever fewer than two points are alive. Both would flood the log during the normal stretch before `ropeDelay - swingLead` and after the last particle dies, when an empty mesh is expected. A single end-of-life line with peaks tells the same story without the noise.

Take the 0.2 s at 5 per second example. Today the swing starts, logs "Execute swing started", runs for its duration and vanishes, with nothing to explain the empty screen. With the change, the first `Begin` for that settings object logs "Settings problem: only 1 particle(s) from emissionDuration 0.2 x emissionRate 5 capped at maxParticles …; the rope needs two". When the rope expires, it logs "Rope ended (duration elapsed) … peakAlive=1 … never drew a segment". With the settings asset unloaded, effects today poll until destroyed. Now an effect logs "settings are null, so the swing settings asset has not loaded", either after one second of waiting or when it is destroyed without starting.

The test that builds a rope directly and toggles `drag` on the shared settings still works. `Begin` only adds logging, and the new statics hold no state that changes results. A test should pin down that `Problems` names a settings object whose product of duration and rate is below two. It should also check that a second `Begin` with the same settings object does not log those problems again. Finally, it should check that `Sample` with `particlesPerOrbit` set to 0 reports a non-finite particle once and leaves `AliveCount` the same as before.

@@ -30,6 +30,12 @@
         /// instances, not per effect.
         /// </summary>
         EffectComponent effect; ShivKillingBlowSwingRope rope; bool started; static int reports;
+        /// <summary>
+        /// Time spent polling and the latest reason the swing could not start. waitReports is
+        /// static like reports, so at most four stalled effects are logged in total.
+        /// </summary>
+        float waiting; string waitReason; bool waitReported; static int waitReports;
+        const float WaitReportDelay = 1f;
 
         void Update()
         {
@@ -37,17 +43,40 @@
             // began; until then the rope uses Camera.main or a fixed eye.
             if (started) { if (rope && !rope.viewer) rope.viewer = GameCamera(); return; }
             if (!effect) effect = GetComponent<EffectComponent>();
-            if (!effect || effect.effectData == null || settings == null) return;
+            // Each check names what is missing, so an effect that never draws can say why.
+            if (!effect) { Wait("no EffectComponent on the effect object"); return; }
+            if (effect.effectData == null) { Wait("effect data is null"); return; }
+            if (settings == null) { Wait("settings are null, so the swing settings asset has not loaded"); return; }
             var owner = effect.effectData.ResolveNetworkedObjectReference();
-            var body = owner ? owner.GetComponent<CharacterBody>() : null;
-            var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            if (!model) return;
+            if (!owner) { Wait("the effect data's networked object does not resolve"); return; }
+            var body = owner.GetComponent<CharacterBody>();
+            if (!body) { Wait($"{owner.name} has no CharacterBody"); return; }
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (!model) { Wait($"{body.name} has no model transform"); return; }
             started = true;
             // The rig is a new root object, not a child of the effect, so it outlives the effect
             // object and removes itself on its own duration or when the model is destroyed.
             var rig = new GameObject("ShivKillingBlowSwing"); rig.layer = LayerIndex.noCollision.intVal;
             rope = rig.AddComponent<ShivKillingBlowSwingRope>(); rope.viewer = GameCamera(); rope.Begin(model, settings, darkMaterial, brightMaterial, glowMaterial);
             if (reports++ < 4) ShivDebug.Log($"[ShivKillingBlow Swing] Execute swing started on {body.name}; camera={rope.viewer != null}; duration={rope.Duration:F2}s");
+        }
+
+        /// <summary>
+        /// Records why this poll could not start the swing and logs it once the effect has waited
+        /// WaitReportDelay seconds; OnDestroy reports effects that vanish before then.
+        /// </summary>
+        void Wait(string reason)
+        {
+            waiting += Time.deltaTime; waitReason = reason;
+            if (waitReported || waiting < WaitReportDelay) return;
+            waitReported = true;
+            if (waitReports++ < 4) ShivDebug.Log($"[ShivKillingBlow Swing] Effect {name} has not started after {waiting:F2}s: {reason}");
+        }
+
+        void OnDestroy()
+        {
+            if (started || waitReported || waitReason == null) return;
+            if (waitReports++ < 4) ShivDebug.Log($"[ShivKillingBlow Swing] Effect {name} was destroyed after {waiting:F2}s without starting: {waitReason}");
         }
 
         /// <summary>
@@ -111,6 +140,13 @@
         readonly System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
         int count; bool hadFollow;
         /// <summary>
+        /// Diagnostics: the most alive particles and the most vertices in one layer seen so far,
+        /// whether a non-finite particle was logged, and the last settings object checked, so a
+        /// shared settings object is checked once rather than on every swing.
+        /// </summary>
+        int peakAlive, peakVertices; bool reportedNonFinite;
+        static ShivKillingBlowSwingSettings checkedSettings; static bool reportedMaterials; static int summaries;
+        /// <summary>
         /// Example: ropeDelay 0.3, swingLead 0.1, emissionDuration 0.2 and lifetime 0.5 give 0.2 +
         /// 0.2 + 0.5 = 0.9 s, by which every particle has died.
         /// </summary>
@@ -126,6 +162,18 @@
         /// </summary>
         public void Begin(Transform target, ShivKillingBlowSwingSettings source, Material dark, Material bright, Material glow = null)
         {
+            // Problems are logged before anything reads the settings, so a field that makes Begin
+            // throw has already been named.
+            if (source == null || source != checkedSettings)
+            {
+                checkedSettings = source;
+                foreach (var problem in Problems(source)) ShivDebug.Log($"[ShivKillingBlow Swing] Settings problem: {problem}");
+            }
+            if ((dark == null || bright == null) && !reportedMaterials)
+            {
+                reportedMaterials = true;
+                ShivDebug.Log($"[ShivKillingBlow Swing] Rope began without a material: dark={dark != null}, bright={bright != null}");
+            }
             follow = target; hadFollow = target != null; settings = source;
             radiusCurve = Curve(source.radiusCurve); alphaCurve = Curve(source.alphaCurve);
             // Gradient alpha is fixed at 1, because Sample sets each point's alpha from alphaCurve
@@ -158,9 +206,19 @@
             if (settings == null) return;
             // hadFollow separates a rope that never had a target from one whose target was
             // destroyed; only the second removes itself here.
-            if (hadFollow && follow == null) { Destroy(gameObject); return; }
+            if (hadFollow && follow == null) { Report("followed model was destroyed"); Destroy(gameObject); return; }
             elapsed += Time.deltaTime; Sample(elapsed);
-            if (destroyWhenDone && elapsed > Duration) Destroy(gameObject);
+            if (destroyWhenDone && elapsed > Duration) { Report("duration elapsed"); Destroy(gameObject); }
+        }
+
+        /// <summary>
+        /// One line per finished rope, capped at four across all ropes like the start log, giving
+        /// why it ended and how much it drew; a peak below two alive particles means no segment.
+        /// </summary>
+        void Report(string reason)
+        {
+            if (summaries++ >= 4) return;
+            ShivDebug.Log($"[ShivKillingBlow Swing] Rope ended ({reason}) at {elapsed:F2}s of {Duration:F2}s; particles={count}; peakAlive={peakAlive}; peakVertices={peakVertices}; camera={viewer != null}{(peakAlive < 2 ? "; never drew a segment" : "")}");
         }
 
         public void Sample(float time)
@@ -192,8 +250,14 @@
                 var color = colors.Evaluate(t); color.a = alpha;
                 // Positions are rebuilt from the followed transform on every sample, so the whole
                 // rope moves and turns with the model.
-                alive.Add(new Point { position = pos + rot * (ToUnity(source) * settings.sourceUnit), halfWidth = radius * settings.sourceUnit, color = color });
+                var point = new Point { position = pos + rot * (ToUnity(source) * settings.sourceUnit), halfWidth = radius * settings.sourceUnit, color = color };
+                // A NaN or infinite point bends the whole spline around it, so the first one is
+                // reported with the values that produced it; it is still added as before.
+                if (!reportedNonFinite && !(Finite(point.position.x) && Finite(point.position.y) && Finite(point.position.z) && Finite(point.halfWidth) && Finite(alpha)))
+                { reportedNonFinite = true; ShivDebug.Log($"[ShivKillingBlow Swing] Particle {i} is not finite at age {age:F3}s: position={point.position}, halfWidth={point.halfWidth}, alpha={alpha}, activeTime={activeTime}, radiusMix={radiusMix}"); }
+                alive.Add(point);
             }
+            if (alive.Count > peakAlive) peakAlive = alive.Count;
             // Eye point for facing the camera: the viewer, else Camera.main, else 10 units behind
             // the target along world -Z.
             var eye = viewer != null ? viewer.transform.position : Camera.main != null ? Camera.main.transform.position : pos + Vector3.back * 10;
@@ -202,6 +266,7 @@
             // size and scroll.
             if (glowMesh != null) Build(glowMesh, eye, 3, settings.brightRadiusScale * glowWidthScale, settings.darkTextureWorldSize, settings.darkTextureScroll, 0, false, ropeTime);
             Build(brightMesh, eye, 3, settings.brightRadiusScale, settings.brightTextureWorldSize, settings.brightTextureScroll, settings.brightTextureOffset, false, ropeTime);
+            peakVertices = Mathf.Max(peakVertices, Mathf.Max(darkMesh.vertexCount, brightMesh.vertexCount));
         }
 
         /// <summary>
@@ -284,6 +349,29 @@
         /// Smoothstep on x clamped to 0..1: 0 at 0, 0.5 at 0.5, and 1 at 1 and beyond.
         /// </summary>
         static float Spline(float x) { x = Mathf.Clamp01(x); return x * x * (3 - 2 * x); }
+        static bool Finite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+        /// <summary>
+        /// Names each setting that would make Begin throw or leave Sample and Build with NaN,
+        /// infinite or empty results, together with the value that causes it.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Problems(ShivKillingBlowSwingSettings s)
+        {
+            if (s == null) { yield return "settings are null"; yield break; }
+            if (s.positionOffset == null || s.positionOffset.Length < 3) yield return "positionOffset needs three elements";
+            if (s.velocityOffset == null || s.velocityOffset.Length < 3) yield return "velocityOffset needs three elements";
+            if (s.darkColorScale == null || s.darkColorScale.Length < 3) yield return "darkColorScale needs three elements";
+            if (s.radiusCurve == null || s.radiusCurve.Length == 0) yield return "radiusCurve is missing or empty; an empty curve makes every width zero";
+            if (s.alphaCurve == null || s.alphaCurve.Length == 0) yield return "alphaCurve is missing or empty; an empty curve makes every particle transparent";
+            if (s.colorStops == null || s.colorStops.Length == 0) yield return "colorStops is missing or empty";
+            int particles = Mathf.Min(s.maxParticles, Mathf.RoundToInt(s.emissionDuration * s.emissionRate));
+            if (particles < 2) yield return $"only {particles} particle(s) from emissionDuration {s.emissionDuration} x emissionRate {s.emissionRate} capped at maxParticles {s.maxParticles}; the rope needs two";
+            if (s.lifetime <= 0) yield return $"lifetime {s.lifetime} leaves no particle alive";
+            if (s.particlesPerOrbit == 0) yield return "particlesPerOrbit is 0, so ring angles are not finite";
+            if (s.radiusBias <= 0) yield return $"radiusBias {s.radiusBias} must be above 0 for the width easing";
+            if (s.fadeInTime <= 0 || s.fadeOutTime <= 0) yield return $"fadeInTime {s.fadeInTime} and fadeOutTime {s.fadeOutTime} must be above 0";
+            if (s.sourceUnit == 0) yield return "sourceUnit is 0, so the rope collapses and its texture coordinates are not finite";
+            if (s.darkTextureWorldSize == 0 || s.brightTextureWorldSize == 0) yield return $"texture world sizes dark {s.darkTextureWorldSize} and bright {s.brightTextureWorldSize} must not be 0";
+        }
         static Vector3 SourceVector(float[] v) => new Vector3(v[0], v[1], v[2]);
         /// <summary>
         /// Source z becomes Unity y, source x becomes Unity z, and source y becomes Unity -x.
